When the issues page opens, its title and two tabs are set up as a single sequence, so one failure costs everything after it. If the breadcrumb path cannot be read, the page has no title and neither tab. If the issue list cannot be created, the drawings are missing too, although they depend only on the project. Each part should succeed or fail by itself, and failures should still be handled as they are today. The page should always get at least the plain Issues title, also when the breadcrumb path is empty, where the title now starts with a stray " - ".

Initialize sets the page up in a fixed order: first the title, then the list tab, then the drawings tab. According to its summary, the whole body sits in one TryCatchMethod call, and any exception goes through that runner instead of reaching the navigation caller. That keeps navigation safe, but it also makes the three steps share one fate. Whatever throws first ends the lambda, and every assignment after that point is skipped.

The title is the most awkward place for this to happen, because it comes first and matters least. For every link type except Report it calls GetPath on the breadcrumb service, and that text is only decoration in front of the Issues text. If GetPath throws, Title is never assigned and neither factory is called. The user gets an empty page because a prefix could not be worked out.

The two tabs have the same coupling for no better reason. GetIssueDrawingsTabViewModel takes only the navigation service and projectId, so nothing it needs comes from the list tab. Yet if GetIssuesTabViewModel throws, the drawings tab is never requested. In the other direction the order happens to help: a failure in the drawings factory already leaves the title and the list in place.

There is a smaller fault in the title expression as well. It joins the path, " - " and the Issues text without looking at the path. An empty or null path therefore still produces the separator, and the title opens with a dash that separates nothing. Since the title has to cope with a missing path anyway, it makes sense to treat an empty path and a failed lookup alike: both end in the plain Issues text.

I want each part to have its own run of the same runner. The runner is already the way this class deals with exceptions, so wrapping the title, the list tab and the drawings tab separately keeps failures going where they go now and only narrows what each one stops. A hand-written try/catch around each step would be the obvious alternative, but it would need its own decision about reporting and would probably bypass whatever the runner does with an exception.

Simply reordering the steps is another option, with the tabs first and the title last. That would stop a path failure from costing the tabs, but a list failure would still take the drawings and now the title too. It moves the problem around without removing it, so I keep the order and isolate the steps.

The outer run stays. Reading the parameters still happens directly inside it, and an exception there should still end the whole setup, because without a project and a linked item there is nothing sensible to build. This means the inner runs are nested in the outer one. I expect that to be harmless for a runner that takes a delegate and handles what it throws, but I should check that TryCatchMethod holds no state that objects to being entered twice.

For the title I move the logic into a private BuildTitle that takes the link type. It assigns the plain Issues text first and only then asks for the path, so an exception from GetPath leaves a usable title behind. For a Report it returns right after that first assignment, so the breadcrumb service is still not consulted there. The price is that Title can be set twice for other link types, which raises a second change notification through SetProperty. A bound title just ends on the later value, so I accept that. The two tab calls are short enough to stay inline in Initialize, each in its own lambda.

Two inputs show the difference. Take a link type other than Report and a path of "Site A": today the title becomes "Site A - " followed by the Issues text, and afterwards it is exactly the same. Take the same link type with an empty path: today the title is " - " followed by the Issues text, and afterwards it is the Issues text alone. If GetPath throws instead, today Title, IssuesTabViewModel and IssueDrawingsTabViewModel are all left unassigned. Afterwards Title holds the Issues text and both factories are still called.

The edge case worth accepting deliberately is a page with only one tab filled. IssuesTabViewModel can now be null while IssueDrawingsTabViewModel is set, a combination the present order never produces. Both properties can already be null, since nothing is built without a SystemId parameter, so the view probably copes with an unset list tab, but the mixed state deserves a look on screen. I note in the property summary when the list tab stays null. If several parts fail in one opening, the runner will also see several exceptions where it sees only the first today, which seems right, since each is a separate fault.

For callers nothing has to change. The page is registered for navigation with this view model, and a sign-in and projects test reads IssuesTabViewModel from the shown page. The public properties and the signature of Initialize stay as they are, and the list factory receives the same arguments in the same order, including the localized List caption. The comments do need care: the summary on Initialize describes one shared run, and the header comment should say that the parts are independent.

Tests should pin the isolation with a runner that swallows exceptions as the real one is described to do. One case has the breadcrumb service throw and expects the plain title and both tabs. Another has the list factory throw and expects the title and the drawings tab, with IssuesTabViewModel null. A third has the drawings factory throw and expects the title and the list tab. For the title itself, an ordinary path, an empty path, a null path and a Report link cover the branches, and the Report case should also assert that GetPath is not called.

@@ -1,8 +1,9 @@
 /*
  * Sets up the tabbed issues page from its navigation parameters. Initialize reads the project, the
  * kind and id of the item the issues are linked to, and an editable flag. It then builds a title
- * and creates the list tab and the drawings tab through their factories. Without a SystemId
- * parameter, nothing is built and the tabs and title stay unset.
+ * and creates the list tab and the drawings tab through their factories. Each of the three is
+ * built on its own, so a failure in one leaves the others in place. Without a SystemId parameter,
+ * nothing is built and the tabs and title stay unset.
  */
 namespace Veldatix.Torvalix.App.ViewModel.PageViewModels
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Set once in Initialize. SetProperty raises change notification so a bound tab picks up
-        /// the new instance.
+        /// the new instance. Stays null when there is no linked item or when the list tab could not
+        /// be built. The drawings tab can still be set in that second case.
         /// </summary>
         public IssuesTabViewModel IssuesTabViewModel
         {
@@ -58,6 +60,10 @@
             set => SetProperty(ref _issueDrawingsTabViewModel, value);
         }
 
+        /// <summary>
+        /// The Issues text, with the breadcrumb path in front when the link type calls for one and
+        /// a path is available.
+        /// </summary>
         public string Title
         {
             get => _title;
@@ -67,9 +73,10 @@
         #region - public methods -
 
         /// <summary>
-        /// The whole body runs inside TryCatchMethod from the logged method runner. Any exception
-        /// thrown while reading parameters or building tabs goes through that runner instead of
-        /// reaching the navigation caller.
+        /// The whole body runs inside TryCatchMethod from the logged method runner, so exceptions go
+        /// through that runner instead of reaching the navigation caller. The title and each tab
+        /// also have a run of their own inside it. An exception in one of them ends only that part,
+        /// while one thrown while reading the parameters ends the whole setup.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
@@ -87,26 +94,57 @@
                 Guid? linkedToId = parameters.GetValue<Guid?>(NavigationParameterNameBase.SystemId);
                 bool isEditable = parameters.GetIsEditable();
 
-                // Issues linked to a report get the plain Issues text as their title. Any other
-                // link type puts the breadcrumb path in front. For example, a path P gives P
-                // followed by " - " and the Issues text.
-                Title = linkedToType == LinkedToType.Report
-                                      ? EmbeddedResources.Instance.Issues
-                                      : _breadcrumbService.GetPath() + " - " + EmbeddedResources.Instance.Issues;
+                BuildTitle(linkedToType);
 
                 // The list tab receives the full context: the project, the link type and id,
                 // whether editing is allowed, and the localized List caption.
-                IssuesTabViewModel = _issuesTabViewModelFactory.GetIssuesTabViewModel(_navigationService,
-                                                                                      projectId,
-                                                                                      linkedToType,
-                                                                                      linkedToId,
-                                                                                      isEditable,
-                                                                                      _res.List);
+                _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+                {
+                    IssuesTabViewModel = _issuesTabViewModelFactory.GetIssuesTabViewModel(_navigationService,
+                                                                                          projectId,
+                                                                                          linkedToType,
+                                                                                          linkedToId,
+                                                                                          isEditable,
+                                                                                          _res.List);
+                });
 
                 // The drawings tab is scoped only by project. It does not receive the linked item
-                // or the editable flag.
-                IssueDrawingsTabViewModel =
-                    _issueDrawingsTabViewModelFactory.GetIssueDrawingsTabViewModel(_navigationService, projectId);
+                // or the editable flag, so it is built even when the list tab fails.
+                _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+                {
+                    IssueDrawingsTabViewModel =
+                        _issueDrawingsTabViewModelFactory.GetIssueDrawingsTabViewModel(_navigationService, projectId);
+                });
+            });
+        }
+
+        #endregion
+
+        #region - private methods -
+
+        /// <summary>
+        /// Sets the plain Issues text before asking for the breadcrumb path, so a failing path
+        /// lookup still leaves the page with a title.
+        /// </summary>
+        private void BuildTitle(LinkedToType linkedToType)
+        {
+            _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+            {
+                Title = EmbeddedResources.Instance.Issues;
+
+                // Issues linked to a report keep the plain text.
+                if (linkedToType == LinkedToType.Report)
+                {
+                    return;
+                }
+
+                // Any other link type puts the breadcrumb path in front. For example, a path P
+                // gives P followed by " - " and the Issues text. An empty path adds nothing.
+                string path = _breadcrumbService.GetPath();
+                if (!string.IsNullOrEmpty(path))
+                {
+                    Title = path + " - " + EmbeddedResources.Instance.Issues;
+                }
             });
         }
 
